The two ShowDialog overloads build their dialogs with the same code, copied twice. Each one fetches the current activity, creates the AlertDialog and sets the title and message. Each one also wraps every button in a handler that dismisses the dialog and then runs the caller's callback. That pattern appears five times. Any change to how dialogs are created or how buttons close them now has to be made in every copy.

I want a single shared way to create the dialog and its buttons. What each overload does must not change: which buttons appear, the order of dismiss and callback, and what happens when the dialog is cancelled.

Both ShowDialog overloads start with the same four statements. They read the current activity from CrossCurrentActivity, create an AlertDialog through AlertDialog.Builder, and set the title and message. Then they wrap alert.Dismiss in a DialogDismiss. After that, each button is added with alert.SetButton, cast from DialogButtonType to int, and given a lambda that ignores its sender and arguments, calls dialogDismiss.Dismiss() and then invokes a callback. The first overload does this for Positive and, when cancel is not null, for Negative. The second overload does it for Positive and also for Neutral and Negative when those texts are not empty. That makes five copies of the button shape and two copies of the setup. Apart from the button conditions and the CancelEvent handlers, nothing else in the overloads differs structurally.

The risk with this kind of copying is drift. If one overload ever needs a different dialog theme, or a change in whether Dismiss runs before or after the callback, the other one is easy to forget. The documented promise that "each button dismisses it before calling back" is currently kept by five separate lambdas rather than by one piece of code.

I will pull the shared parts into two private static helpers. CreateDialog takes the title and message and returns the AlertDialog, with the DialogDismiss handed back through an out parameter. That keeps the local names alert and dialogDismiss in the callers, so the code after the helpers reads exactly as it does now. SetDismissingButton takes the dialog, the button type, the text, the DialogDismiss and an Action. It registers a handler that calls Dismiss and then the action. The first overload passes small lambdas, () => callback(true) and () => callback(false). The second overload can pass callbackPositive, callbackNeutral and callbackNegative directly, because they are already Actions.

I considered folding the two overloads into one, by making the two-button variant call the three-button variant with a null neutral. That does not work cleanly. The first overload adds its Negative button when cancel is not null, so an empty string still produces a button. The second overload checks string.IsNullOrEmpty. More importantly, the CancelEvent behaviour differs: the first overload reports false through the callback, while the second only dismisses. Merging them would force a flag to keep those differences. Sharing only the construction keeps both contracts exactly as written, so the conditions and the CancelEvent handlers stay in each overload.

On edge cases, passing the Action delegates directly rather than wrapping them changes nothing observable. Today a null callbackNeutral causes a NullReferenceException only when the neutral button is clicked. With the helper, onClick() on a null delegate also throws only at click time. The Dismiss-then-callback order is now fixed in one place, which is the point. The activity is still read at the moment ShowDialog is called, now inside CreateDialog, and alert.Show() still runs last in each overload.

Two examples show the behaviour is unchanged. First, ShowDialog("T", "M", "OK", null, cb) today produces a dialog with only a positive "OK" button; clicking it dismisses and calls cb(true). With the helpers, cancel is null, so only SetDismissingButton for Positive runs, and the result is the same dialog and the same call. Second, the three-button overload called with neutral "" and cancel "No" today gets Positive and Negative buttons but no Neutral one. With the helpers, IsNullOrEmpty still skips the Neutral call, and clicking "No" dismisses and then runs callbackNegative, as before.

Nothing outside these methods needs to change. The helpers are private, the public signatures and the returned DialogDismiss are untouched, and the dependency-service registration is unaffected. I will place CreateDialog just before the first ShowDialog and SetDismissingButton just after the second, so both sit next to their only callers.

A test on a device or in instrumentation should pin down a few things. Each button should dismiss before its callback runs. The first overload should report false on a back press, while the second should call nothing. A null cancel in the first overload should yield one button, and empty neutral or cancel texts in the second should omit those buttons.

@@ -394,30 +394,35 @@
         }
 
         /// <summary>
-        /// Builds the dialog on the current activity. Each button dismisses it before calling back,
-        /// and closing it by back press or an outside touch reports false, the same as the cancel
-        /// button.
-        /// </summary>
-        public DialogDismiss ShowDialog(string title, string message, string accept, string cancel, Action<bool> callback)
+        /// Creates an alert dialog on the current activity with the given title and message, and
+        /// the DialogDismiss that closes it.
+        /// </summary>
+        private static AlertDialog CreateDialog(string title, string message, out DialogDismiss dialogDismiss)
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             AlertDialog alert = new AlertDialog.Builder(activity).Create();
             alert.SetTitle(title);
             alert.SetMessage(message);
 
-            var dialogDismiss = new DialogDismiss(alert.Dismiss);
-
-            alert.SetButton((int)DialogButtonType.Positive, accept, (o, args) => {
-                dialogDismiss.Dismiss();
-                callback(true);
-            });
+            dialogDismiss = new DialogDismiss(alert.Dismiss);
+            return alert;
+        }
+
+        /// <summary>
+        /// Builds the dialog on the current activity. Each button dismisses it before calling back,
+        /// and closing it by back press or an outside touch reports false, the same as the cancel
+        /// button.
+        /// </summary>
+        public DialogDismiss ShowDialog(string title, string message, string accept, string cancel, Action<bool> callback)
+        {
+            DialogDismiss dialogDismiss;
+            AlertDialog alert = CreateDialog(title, message, out dialogDismiss);
+
+            SetDismissingButton(alert, DialogButtonType.Positive, accept, dialogDismiss, () => callback(true));
             // A null cancel text leaves only the accept button.
             if (cancel != null)
             {
-                alert.SetButton((int)DialogButtonType.Negative, cancel, (o, args) => {
-                    dialogDismiss.Dismiss();
-                    callback(false);
-                });
+                SetDismissingButton(alert, DialogButtonType.Negative, cancel, dialogDismiss, () => callback(false));
             }
             alert.CancelEvent += (o, args) => {
                 dialogDismiss.Dismiss();
@@ -434,30 +439,17 @@
         /// </summary>
         public DialogDismiss ShowDialog(string title, string message, string accept, string neutral, string cancel, Action callbackPositive, Action callbackNeutral, Action callbackNegative)
         {
-            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-            AlertDialog alert = new AlertDialog.Builder(activity).Create();
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-
-            var dialogDismiss = new DialogDismiss(alert.Dismiss);
-
-            alert.SetButton((int)DialogButtonType.Positive, accept, (o, args) => {
-                dialogDismiss.Dismiss();
-                callbackPositive();
-            });
+            DialogDismiss dialogDismiss;
+            AlertDialog alert = CreateDialog(title, message, out dialogDismiss);
+
+            SetDismissingButton(alert, DialogButtonType.Positive, accept, dialogDismiss, callbackPositive);
             if (!string.IsNullOrEmpty(neutral))
             {
-                alert.SetButton((int)DialogButtonType.Neutral, neutral, (o, args) => {
-                    dialogDismiss.Dismiss();
-                    callbackNeutral();
-                });
+                SetDismissingButton(alert, DialogButtonType.Neutral, neutral, dialogDismiss, callbackNeutral);
             }
             if (!string.IsNullOrEmpty(cancel))
             {
-                alert.SetButton((int)DialogButtonType.Negative, cancel, (o, args) => {
-                    dialogDismiss.Dismiss();
-                    callbackNegative();
-                });
+                SetDismissingButton(alert, DialogButtonType.Negative, cancel, dialogDismiss, callbackNegative);
             }
             alert.CancelEvent += (o, args) => {
                 dialogDismiss.Dismiss();
@@ -465,6 +457,17 @@
             alert.Show();
 
             return dialogDismiss;
+        }
+
+        /// <summary>
+        /// Sets a dialog button that dismisses the dialog before running its action.
+        /// </summary>
+        private static void SetDismissingButton(AlertDialog alert, DialogButtonType buttonType, string text, DialogDismiss dialogDismiss, Action onClick)
+        {
+            alert.SetButton((int)buttonType, text, (o, args) => {
+                dialogDismiss.Dismiss();
+                onClick();
+            });
         }
 
         /// <summary>
